When a printer of this model shows wrong page counts or stale supply levels, nothing tells us what the device actually answered. A supply response that is not a number is silently skipped, so the level from the earlier load stays in place and looks like a fresh reading. Counter values are registered without any record of what was read. We want the readings, and every supply response that could not be used, to appear in the application's standard diagnostic trace, so bad data can be tracked down. The stored counters and levels must not change.

The supply loop asks the device two questions per supply and passes each answer through int.TryParse. When the parse succeeds, the value goes into the supply. When it fails, nothing happens: there is no else branch, the text is thrown away, and the supply keeps what it held before. As a fallback that is sensible, but it is invisible. A level left over from the base load cannot be told apart from one the device has just reported.

The counters are quiet in a different way. Each block assigns the results of GetResponseInt32 to Total, and for General, Print and Copy also to Mono and Color, then hands the counter to Statistic.AddCounter. What GetResponseInt32 returns for an unanswered request still has to be checked; it is probably zero. Either way, when a total looks odd later on, there is no record of what was read at this point, before registration had a chance to do anything with it.

I see no logger in this code, and I don't want to introduce a dependency for one class. System.Diagnostics.Trace is part of the platform, needs no setup, and lets whoever runs the program decide where the output goes by attaching listeners. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed. Because of that condition, no SNMP request may sit inside a trace argument. I read each response into a local first and pass only the local along.

For the counters I call one private helper, TraceCounter, just before each AddCounter. Tracing before registration means the values are on record even if registration throws. The helper takes a flag saying whether Mono and Color were read. Fax and Duplex only ever read Total here, so printing Mono and Color for them would present constructor values as if the device had sent them. For those two the message carries the total alone.

Take a General counter where the device answers 1200, 900 and 300. Today those numbers go into Total, Mono and Color and are registered without a word. With the new lines the same three assignments happen, and an information message ending in "General counter read: total 1200, mono 900, color 300" is written before the same AddCounter call. A Fax total of 12 gives "Fax counter read: total 12" and nothing about colour.

In the supply loop I split each condition into the OID, the response text and the parse. The OID and the raw text are exactly what someone needs to repeat the query by hand, so the warning carries both, along with the supply number and the fields that were not updated. The number in the message is i + 1, matching the row suffix in the OID rather than the list index. The order of the requests stays first reading, then second, and there are still two per supply.

Suppose the first supply answers "Null" to the first request and "80" to the second. Under the present lines Level keeps its earlier value, StatusRemain becomes 80, and no one learns that half the answer was unusable. Under the new lines the stored result is identical, but a warning says that supply 1 returned 'Null' for .1.3.6.1.2.1.43.11.1.1.9.1.1 and that Level and StatusRemain were left unchanged by it. The information message that follows shows the final pair. If the answers are "45" and "80", there is no warning and that message shows Level 45 and StatusRemain 80, which makes the override by the second reading plain.

I considered warning about suspicious values as well, such as negative levels or a mono and colour sum that differs from the total. I leave that out. The standard printer MIB uses negative levels as status codes, and I can't tell from this code whether the colour split is meant to add up for every counter type. A warning that fires on healthy devices would soon be ignored, whereas the plain values let a reader judge. Warnings are therefore reserved for the one case the code itself treats as unusable: text that does not parse.

Some edges need care. An empty response shows up as a pair of quotes with nothing between them. Response text is passed as a format argument, never as the format string, so braces in it do no harm. If GetResponse returns null, the ToString call still throws as it does today, because hiding that would change behaviour. I also trace the number of supplies right after the base load, since an empty list makes the loop do nothing and would otherwise leave no sign that the method ran.

The messages start with the text form of _printerDevice. If that type does not override ToString, this is probably only its type name, and telling several printers apart would need a better label. I don't want to guess at a property for the address, so that remains to be checked. The class is created with just a printer device, and that does not change. What an operator will notice is extra trace output on each load: one message per counter, one for the supply count, and one per supply plus any warnings.

A test would attach a listener to Trace and feed known SNMP answers. It should pin down that an unparseable first answer leaves Level as it was and yields exactly one warning containing the OID and the raw text, that two good answers yield no warning, and that Fax and Duplex messages never mention mono or color. It should also compare the registered counters and the supply values with what the present code produces for the same answers, because the point of this work is to observe the loads, not to alter them.

@@ -4,7 +4,10 @@
  * Print, Copy, Fax, Duplex) and registers each through Statistic.AddCounter. LoadSuppliesList lets
  * the base class build SuppliesList first, then overwrites levels in that list by position. The
  * supply loop therefore needs the base load to have run.
+ * The values read are also written to System.Diagnostics.Trace, with a warning for each supply
+ * response that does not parse and so leaves the earlier value in place.
  */
+using System.Diagnostics;
 using device = dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using counter = dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using snmp = dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -37,6 +40,7 @@
             objCounter.Total = snmp.SnmpHelper.GetResponseInt32(this.OidGeneral, this._printerDevice);
             objCounter.Mono = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", this._printerDevice);
             objCounter.Color = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", this._printerDevice);
+            this.TraceCounter(counter.CounterType.General, objCounter, true);
             Statistic.AddCounter(this._printerDevice, objCounter);
 
             //  Print by Size
@@ -44,6 +48,7 @@
             objCounter.Total = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", this._printerDevice);
             objCounter.Mono = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this._printerDevice);
             objCounter.Color = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.5", this._printerDevice);
+            this.TraceCounter(counter.CounterType.Print, objCounter, true);
             Statistic.AddCounter(this._printerDevice, objCounter);
 
             //  # PrintCopy
@@ -51,6 +56,7 @@
             objCounter.Total = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.12", this._printerDevice);
             objCounter.Mono = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.15", this._printerDevice);
             objCounter.Color = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.13", this._printerDevice);
+            this.TraceCounter(counter.CounterType.Copy, objCounter, true);
             Statistic.AddCounter(this._printerDevice, objCounter);
 
             //  Print by Fax
@@ -58,11 +64,13 @@
             // Fax and Duplex counters carry only Total; their Mono and Color stay at whatever the
             // Counter constructor sets.
             objCounter.Total = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.18", this._printerDevice);
+            this.TraceCounter(counter.CounterType.Fax, objCounter, false);
             Statistic.AddCounter(this._printerDevice, objCounter);
 
             //  Print by Duplex
             objCounter = new counter.Counter(counter.CounterType.Duplex);
             objCounter.Total = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.17", this._printerDevice);
+            this.TraceCounter(counter.CounterType.Duplex, objCounter, false);
             Statistic.AddCounter(this._printerDevice, objCounter);
 
         }
@@ -73,6 +81,7 @@
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
+            Trace.TraceInformation("{0}: {1} supplies found by the base load", this._printerDevice, this._printerDevice.SuppliesList.Count);
 
             // List index i is mapped to SNMP row i + 1, so SuppliesList[0] reads suffix ".1" and
             // SuppliesList[2] reads ".3"; this only lines up if the base class added supplies in
@@ -82,18 +91,60 @@
                 int statusLevel;
                 // The response is turned into text and parsed. Only a parse that succeeds updates
                 // both Level and StatusRemain; otherwise the values from the base load stay.
-                if (int.TryParse(snmp.SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.9.1." + (i + 1).ToString(), this._printerDevice).ToString(), out statusLevel))
+                string levelOid = ".1.3.6.1.2.1.43.11.1.1.9.1." + (i + 1).ToString();
+                string levelText = snmp.SnmpHelper.GetResponse(levelOid, this._printerDevice).ToString();
+                if (int.TryParse(levelText, out statusLevel))
                 {
                     this._printerDevice.SuppliesList[i].Level = statusLevel;
                     this._printerDevice.SuppliesList[i].StatusRemain = statusLevel;
                 }
+                else
+                {
+                    this.TraceUnusableSupply(i + 1, levelOid, levelText, "Level and StatusRemain");
+                }
                 // The second reading can override only StatusRemain, and only when it parses, so
                 // Level keeps the value from the first reading.
-                if (int.TryParse(snmp.SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5." + (i + 1).ToString(), this._printerDevice).ToString(), out statusLevel))
+                string remainOid = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5." + (i + 1).ToString();
+                string remainText = snmp.SnmpHelper.GetResponse(remainOid, this._printerDevice).ToString();
+                if (int.TryParse(remainText, out statusLevel))
                 {
                     this._printerDevice.SuppliesList[i].StatusRemain = statusLevel;
                 }
+                else
+                {
+                    this.TraceUnusableSupply(i + 1, remainOid, remainText, "StatusRemain");
+                }
+                Trace.TraceInformation("{0}: supply {1} now has Level {2}, StatusRemain {3}", this._printerDevice, i + 1,
+                    this._printerDevice.SuppliesList[i].Level, this._printerDevice.SuppliesList[i].StatusRemain);
             }
+        }
+
+        /// <summary>
+        /// Trace the values just read for one counter.
+        /// </summary>
+        /// <param name="type">counter type</param>
+        /// <param name="objCounter">counter holding the values</param>
+        /// <param name="hasColorSplit">true when Mono and Color were read as well as Total</param>
+        private void TraceCounter(counter.CounterType type, counter.Counter objCounter, bool hasColorSplit)
+        {
+            if (hasColorSplit)
+            {
+                Trace.TraceInformation("{0}: {1} counter read: total {2}, mono {3}, color {4}", this._printerDevice, type,
+                    objCounter.Total, objCounter.Mono, objCounter.Color);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} counter read: total {2}", this._printerDevice, type, objCounter.Total);
+            }
+        }
+
+        /// <summary>
+        /// Trace a supply response that does not parse as an integer.
+        /// </summary>
+        private void TraceUnusableSupply(int row, string oid, string response, string fields)
+        {
+            Trace.TraceWarning("{0}: supply {1} returned '{2}' for {3}, which does not parse as an integer; {4} left unchanged",
+                this._printerDevice, row, response, oid, fields);
         }
     }
 }
